The save and load routines for the notes each spell out the storage file name and build their own serializer for the note list. Nothing ties the two together, so a later change to one, such as a new file name or a different stored type, could leave the other reading or writing something else. Both should share a single definition, and the file name, its format and the load/save behaviour must stay exactly as they are.

Right now `zapisz` opens isolated storage, opens "notatki.xml" with `FileMode.Create` and serializes `notes` with a `new XmlSerializer(typeof(ObservableCollection<Dane>))`. `odczyt` checks `FileExists("notatki.xml")`, opens the same literal with `FileMode.Open` and builds an identical serializer to read it back. The file name appears three times and the serializer construction twice. The load only works because those copies happen to agree. That is the weakness here. The pairing is a contract between two methods, and the code never states it.

I'll define the file name once as a private constant, `PlikNotatek`, holding the same "notatki.xml". I'll also add a private static `NowySerializer` that returns the serializer for `ObservableCollection<Dane>`. Both go next to the `notes` field, because they describe how that field is stored. Both routines then use these instead of their own literals. I'm not keeping one shared serializer instance in a static field. Creating a new one each time is what the code does today, and the goal is one definition of the format, not reusing an object. I'm also not merging the Launching/Activated or Deactivated/Closing handler pairs. They are almost certainly wired up by name from the application XAML, and they are already one-line calls into the shared methods.

Behaviour has to stay identical, because saved data already on devices depends on it. The constant's value is the same string, so the file that existing installs wrote is still found and replaced. The serializer still targets `ObservableCollection<Dane>`, so the XML shape does not change either. The `FileMode.Create` truncation, the first-run branch where `FileExists` is false and the list stays as it is, and the Clear-then-Add refill that keeps `ListOfNotes` bound to the same `App.notes` instance all stay as they are. I'll also drop the stray blank lines inside `zapisz` while I'm in there. The comments about truncation and the first run stay true, and so does the header's mention of notatki.xml.

For an example, take a collection holding one note created as `new Dane("A", "b")`. Today `zapisz` writes it to notatki.xml, and `odczyt` finds that file, deserializes one `Dane` with Title "A" and Note "b", and refills `notes` with it. With the new lines the same steps happen against `PlikNotatek`, which is "notatki.xml", so the result is the same single note. The gain shows up when someone later edits the name. Today, changing only the `OpenFile` call in `zapisz` to "notes.xml" would make `odczyt` keep testing for "notatki.xml". A fresh install would then load nothing, and an upgraded one would keep reloading stale notes. After the refactor that mistake cannot be made in one method alone.

A test should pin down the round trip. It should fill `App.notes`, trigger a save, clear the list, trigger a load and check that the titles, notes and `Godzina` strings come back unchanged. A second check can prepare an isolated storage file named "notatki.xml" by hand and confirm it still loads. That proves the stored name did not drift.

@@ -32,6 +32,20 @@
             new ObservableCollection<Dane>();
 
         /// <summary>
+        /// Name of the isolated storage file that zapisz writes and odczyt reads.
+        /// </summary>
+        private const string PlikNotatek = "notatki.xml";
+
+        /// <summary>
+        /// Builds the serializer for the stored list, so saving and loading always use the same
+        /// format.
+        /// </summary>
+        private static XmlSerializer NowySerializer()
+        {
+            return new XmlSerializer(typeof(ObservableCollection<Dane>));
+        }
+
+        /// <summary>
         /// One note. XmlSerializer writes and reads its four public read/write properties by name,
         /// so renaming one changes the element it is stored under.
         /// </summary>
@@ -154,15 +168,11 @@
         {
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
-
-                using (IsolatedStorageFileStream isfs = isf.OpenFile("notatki.xml", System.IO.FileMode.Create))
-                {
-                    XmlSerializer ser = new XmlSerializer(typeof(ObservableCollection<Dane>));
-                    ser.Serialize(isfs, notes);
-                }
-            }
-
-
+                using (IsolatedStorageFileStream isfs = isf.OpenFile(PlikNotatek, System.IO.FileMode.Create))
+                {
+                    NowySerializer().Serialize(isfs, notes);
+                }
+            }
         }
 
         private void odczyt()
@@ -171,12 +181,11 @@
             {
                 // On the first run no file exists, and the list stays as it is, which is empty at
                 // launch.
-                if (isf.FileExists("notatki.xml"))
-                {
-                    using (IsolatedStorageFileStream isfs = isf.OpenFile("notatki.xml", System.IO.FileMode.Open))
+                if (isf.FileExists(PlikNotatek))
+                {
+                    using (IsolatedStorageFileStream isfs = isf.OpenFile(PlikNotatek, System.IO.FileMode.Open))
                     {
-                        XmlSerializer ser = new XmlSerializer(typeof(ObservableCollection<Dane>));
-                        ObservableCollection<Dane> pokaz = (ObservableCollection<Dane>)ser.Deserialize(isfs);
+                        ObservableCollection<Dane> pokaz = (ObservableCollection<Dane>)NowySerializer().Deserialize(isfs);
                         // Fills the old collection instead of replacing the reference, so
                         // bindings made before this still show the loaded list.
                         notes.Clear();
